The options menu gives no diagnostic trace of what happens on it. Toggling sound flips a flag with no record of the old or new value. Opening the instructions, tapping Back and pressing the hardware back button all start screen loads without a word. When a load goes wrong, or the sound setting seems to change unexpectedly, nothing in the debug output shows which action started it or what state the screen was in. The menu should write short, timestamped debug messages for these actions in debug builds, and release builds should behave exactly as they do now.

This screen builds three buttons in its constructor: a sound toggle seeded from `soundOn`, an Instructions button and a Back button. Each handler does one thing. `soundButton_Tapped` inverts `soundOn`. `tutButton_Tapped` and `backButton_Tapped` call `LoadingScreen.Load` with a new pair of screens. `OnCancel` calls `ExitScreen`, loads the main menu and then calls the base implementation. None of these paths writes anything to the debug output, so a developer watching the output while tapping through the menu learns nothing. That covers the sound state before and after a tap, which navigation was asked for, and whether the screen was in a state to load anything at all.

`soundOn` is not declared in these lines, so it is probably shared state from the base menu class. That makes a toggle trace more useful, because other screens probably read the same flag and a surprising sound state may need to be traced back to a tap here. Navigation has a similar gap. Every load passes `ScreenManager`, and if the screen is not attached yet the failure would show up deep inside the loading code, with no sign of which button caused it.

I want one small logging helper on the class, not `Debug.WriteLine` calls with hand-built strings in every handler. It takes a format string and arguments, prefixes a timestamp and a fixed "Options:" tag, and writes to `System.Diagnostics.Debug`. That is standard library, and Windows Phone supports it, so there is no new dependency. A second helper, `LogNavigation`, records which source asked for which target. It also notes when `ScreenManager` is null, which is the most likely reason a navigation from this screen would fail. A third tiny helper turns the sound bool into "on" or "off" so the messages read plainly.

Both logging helpers get `[Conditional("DEBUG")]`. That removes their call sites, including argument evaluation, from release builds. A plain `Debug.WriteLine` would already vanish in release, along with the `string.Format` inside the helper, but without the attribute the argument work at each call site would still run on every tap in release. With the attribute, release builds behave exactly as before. I considered a runtime switch to turn logging on, but nothing in this file suggests a settings mechanism for that, and adding one would be out of proportion to the need.

The sound handler keeps its single state change. I capture the previous value first, flip `soundOn` as today, and log both values. Capturing the old value before the flip matters, because logging only the new value would not show whether the flag had already been changed somewhere else. The Instructions and Back handlers each get one `LogNavigation` call before their existing `LoadingScreen.Load`. `OnCancel` gets one before `ExitScreen`. That way the message is written even if the exit or the load throws, and it is labelled "Cancel" so it can be told apart from a Back tap, although both lead to the main menu.

The constructor ends with one message giving the number of buttons and the starting sound state. `MenuButtons` is probably a list, since it is filled with `Add` here, so `Count` should be available. That message confirms the screen was built and shows the value the toggle was seeded from, which is the baseline for any later toggle messages.

As an example, say `soundOn` starts true. Today, opening the menu and tapping Sound once leaves `soundOn` false and prints nothing. With the change, a debug build prints "Options: Screen created with 3 buttons, sound is on" and then "Options: Sound toggled from on to off", each after a timestamp in brackets, and the flag ends up false as before. Tapping Back in an attached screen prints "Options: Back requested main menu" and then loads `BackgroundScreen` and `PhoneMainMenuScreen` as today. If `ScreenManager` were null, the message would end with "but no ScreenManager is attached" just before the load call that would then fail.

Nothing a caller sees changes. The class name, constructor and handler signatures stay the same, so other screens can still construct it with `new PhoneOptionsMenuScreen()`. Tests that expect this type on top of the screen stack are not affected, because logging touches no screen state. The only new import is `System.Diagnostics`, which is needed for both `Debug` and `ConditionalAttribute`. The order of operations in `OnCancel` is unchanged apart from the leading log call. One edge case is that the formatted messages contain no user data, only fixed labels, counts and bools, so a stray brace cannot reach `string.Format` as a format string.

A test should check that toggling sound twice returns `soundOn` to its starting value, and that Back and Cancel still push the same screen types as before. Debug output is not something the existing tests capture. The real check is that the behaviour assertions still pass in both configurations. A manual check in a debug build should show the creation line, one toggle line per tap, and one navigation line per Instructions, Back or Cancel action.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GameStateManagement;
 
@@ -35,6 +36,9 @@
             backButton.Tapped += backButton_Tapped;
             MenuButtons.Add(backButton);
 
+            LogEvent("Screen created with {0} buttons, sound is {1}",
+                MenuButtons.Count, DescribeSound(soundOn));
+
             AddExtraInformation("SFX Courtesy Of: Jane Doe's as3sfxr (www.sfx-tools.example/as3sfxr/)");
         }
 
@@ -46,12 +50,15 @@
         /// </summary>
         void soundButton_Tapped(object sender, EventArgs e)
         {
+            bool wasOn = soundOn;
             soundOn = !soundOn;
+            LogEvent("Sound toggled from {0} to {1}", DescribeSound(wasOn), DescribeSound(soundOn));
             
         }
 
         void tutButton_Tapped(object sender, EventArgs e)
         {
+            LogNavigation("Instructions", "instructions screen");
             LoadingScreen.Load(ScreenManager, false, null,
                     new InstructionsScreen(),
                     new InstructionsScreenButtons());
@@ -62,6 +69,7 @@
         /// </summary>
         void backButton_Tapped(object sender, EventArgs e)
         {
+            LogNavigation("Back", "main menu");
             LoadingScreen.Load(ScreenManager, false, null,
                     new BackgroundScreen(),
                     new PhoneMainMenuScreen());
@@ -72,6 +80,8 @@
         /// </summary>
         protected override void OnCancel()
         {
+            LogNavigation("Cancel", "main menu");
+
             ExitScreen();
 
             LoadingScreen.Load(ScreenManager, false, null,
@@ -81,6 +91,38 @@
             base.OnCancel();
         }
 
+        /// <summary>
+        /// Describes a sound state as readable text for diagnostic output.
+        /// </summary>
+        static string DescribeSound(bool on)
+        {
+            return on ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Writes a navigation request to the debug output, noting when the
+        /// screen has no ScreenManager to load the next screens with.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogNavigation(string source, string target)
+        {
+            if (ScreenManager == null)
+                LogEvent("{0} requested {1}, but no ScreenManager is attached", source, target);
+            else
+                LogEvent("{0} requested {1}", source, target);
+        }
+
+        /// <summary>
+        /// Writes a timestamped options-menu message to the debug output.
+        /// Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogEvent(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[{0:HH:mm:ss.fff}] Options: {1}",
+                DateTime.Now, string.Format(format, args)));
+        }
+
         
 
     }
